Set-RMVerificationSettings can only describe the snapshot mapping LUN range by its two limits. Supplying one limit leaves the other at its stored value, so moving the range up is rejected and moving it down silently widens it.

Let users give the size of the range with an optional `-MapLunCount` of at least 1. With one limit it fixes the other; alone it resizes the range from the stored lower limit. Report an error, and send no update, if both limits are also given or the resulting limit would be negative or too large. Commands that omit it must behave as before.

The command starts from what the server holds: `high` and `low` are loaded from `settings.HighMapLun` and `settings.LowMapLun`, and a supplied limit then overwrites its own local. Nothing connects the two values beyond the check that `low` is not above `high`. The size of the range, which is what someone setting aside LUNs for snapshot volumes often has in mind, is not something the command understands.

That makes a single limit awkward. Take a stored range of 10 to 40. With `-LowerLunLimit 50`, `low` becomes 50, `high` stays 40, and the range check rejects the pair; the comment above that check describes this very case. With `-LowerLunLimit 5` the result is 5 to 40, which is accepted, but the range has grown from 31 LUNs to 36 without anyone asking for that. Both results are consistent with the merge rule, yet neither is a move of the range.

The caller can avoid this today by passing both limits, but then has to do the inclusive arithmetic by hand. Eleven LUNs starting at 50 end at 60, not 61, and that off-by-one is easy to make. The comment on the check says equal limits pass, so the range is inclusive at both ends and a range with equal limits holds one LUN. Any count I introduce has to follow that convention.

I want an explicit count rather than a change in what a lone limit means. Keeping the stored width whenever only one limit is supplied would also make a move possible, but it would change the result of commands that work now: `-LowerLunLimit 5` would give 5 to 35 instead of 5 to 40. An optional parameter leaves that meaning alone and makes the intent plain at the call.

The name needs a little thought, because PowerShell accepts unambiguous prefixes of parameter names. Something like `LunCount` would share its first letter with `LowerLunLimit` and could make a short form such as `-L` ambiguous. `MapLunCount` avoids that clash and matches the `HighMapLun` and `LowMapLun` wording of the settings object. The base class probably has no parameter that clashes with it, but that still has to be checked.

The parameter follows the existing pattern: a value field next to `upperLun`, a flag next to `setUpperLun`, and a setter that fills both. `ValidateRange` with a minimum of 1 refuses zero and negative counts at binding, in the same way that `Port` already declares its bounds. I set the maximum to `int.MaxValue` because I have no grounds in this code for a tighter limit on LUN numbers. The service may well have one, and rejecting a range beyond it remains the service's job.

The calculation belongs right after the supplied limits are merged and before the range check. At that point `low` and `high` already hold the right starting values, whether supplied or stored. With a supplied upper limit, the lower one becomes `high - mapLunCount + 1`. In every other permitted case the upper one becomes `low + mapLunCount - 1`, which covers both a supplied lower limit and a count on its own.

Using the 10 to 40 range again, `-LowerLunLimit 50 -MapLunCount 11` gives 50 to 60, where the lone lower limit is rejected. `-UpperLunLimit 60 -MapLunCount 11` reaches the same pair from the other end. `-MapLunCount 20` alone gives 10 to 29. Anchoring that last case at the lower limit is a choice, but a predictable one: the range keeps its start and only its end moves.

If both limits and a count are supplied, there are three values for two unknowns. I could ignore the count or accept it only when it agrees, but ignoring input hides mistakes, and an agreement rule adds a special case for a value that contributes nothing. A plain error asking for at most one limit is easier to explain. It applies even when the three numbers happen to agree.

The derived limit can also fall outside the usable range. `-UpperLunLimit 5 -MapLunCount 6` gives a lower limit of 0, which is fine, while a count of 7 gives -1. That must not go through, not least because the output casts `low` to `uint`, where in an unchecked cast a negative number turns into a huge one. At the other end, a large lower limit plus a large count can exceed `int`, so I do the arithmetic in `long` and compare before casting back. Each failure writes an error naming the limit the count is measured from, supplied or stored, as the one that does not fit the count.

I put this in a private method that takes `low` and `high` by reference and returns whether they are usable. The two directions and three failures would otherwise sit in the middle of the merge code. When it returns false, `ProcessRecordInternal` returns at once, before `settings.ClearCache()` and the assignments that follow, so the bad range is never written. A host or port supplied in the same command is not applied either, which I believe matches how the existing range error behaves and is better than a half-applied request.

The existing check can stay exactly as it is. After a successful calculation with a count of at least 1, `low` cannot exceed `high`, so the check simply passes when a limit was supplied, and a count on its own needs no further comparison. Without a count the new call is skipped entirely, so the merged values and the rejection of `-LowerLunLimit 50` against a stored 40 are untouched. The cmdlet is registered by its type under the name Set-RMVerificationSettings, and neither the type nor the name changes.

Three comments would become wrong and need to move with the behaviour. The header says settings that were not supplied keep their current values, and the comment on the stored values says only the supplied ones change; a derived limit is now an exception to both. The comment on the range check describes a lone limit being compared with the stored one, which holds only when no count is given. The help file probably deserves an entry for the parameter too, but that is a separate document.

Tests should pin the inclusive arithmetic first: 50 with 11 gives 60, 60 with 11 gives 50, and a count of 1 gives equal limits. They should then cover the count alone against a stored range, the 0 and -1 boundary at the low end, and a sum just past `int.MaxValue`. The three-value combination should write its error and leave the stored settings alone. Finally, the existing single-limit cases, the accepted 5 to 40 and the rejected 50 against 40, should be fixed as they stand so that the new parameter cannot alter them.

@@ -3,7 +3,10 @@
  * the values the user supplied, checks the LUN range and port, and writes the result with
  * ModifyObject. It can also assign a verification server for a system, and it finally re-reads the
  * settings to write what the server now holds. Each parameter setter stores its value and raises a
- * matching flag, so settings that were not supplied keep their current values. Calls to the
+ * matching flag, so settings that were not supplied keep their current values, except for a LUN
+ * limit that is worked out from MapLunCount. That parameter gives the size of the mapping range:
+ * together with one limit it fixes the other, and alone it resizes the range from its stored
+ * lower limit. Calls to the
  * service use CommandBase's rmHost field, written as this.rmHost because a local variable named
  * rmHost holds the verification host.
  */
@@ -24,6 +27,7 @@
         private String host;
         private int lowerLun;
         private int upperLun;
+        private int mapLunCount;
         private int port;
         private String serverName;
         private UInt32 serverIndex;
@@ -36,6 +40,7 @@
         private bool setHost;
         private bool setLowerLun;
         private bool setUpperLun;
+        private bool setMapLunCount;
         private bool setPort;
         private bool setServerName;
         private bool setServerIndex;
@@ -71,6 +76,21 @@
             }
         }
 
+        /// <summary>
+        /// The size of the mapping range, counting both limits. It replaces one of the two limits,
+        /// so it can be combined with LowerLunLimit or UpperLunLimit but not with both.
+        /// </summary>
+        [Parameter( HelpMessage = "Sets the number of LUNs to be used for mapping snapshot volumes, counted from the lower limit or back from a supplied upper limit." )]
+        [ValidateRange( 1, int.MaxValue )]
+        public int MapLunCount
+        {
+            set
+            {
+                mapLunCount = value;
+                setMapLunCount = true;
+            }
+        }
+
         [Parameter( HelpMessage = "Sets the verification server IP port." )]
         [ValidateRange( 1024, 32767 )]
         public int Port
@@ -146,8 +166,8 @@
                 return;
             }
 
-            // Starts from the stored values so the update sends a complete set of fields, with
-            // only the supplied ones changed.
+            // Starts from the stored values so the update sends a complete set of fields. Only the
+            // supplied ones change, along with a LUN limit worked out from MapLunCount.
             int high = settings.HighMapLun;
             int low = settings.LowMapLun;
             int rmPort = settings.Port;
@@ -161,9 +181,16 @@
             if ( setUpperLun )
                 high = upperLun;
 
-            // The range check uses the merged values, so a single supplied limit is compared with
-            // the other limit's stored value. With a stored upper limit of 40, -LowerLunLimit 50
-            // is rejected. Equal limits pass.
+            // Runs after the merge, so the limit that the count is measured from is the supplied
+            // one if there is one. The method has already written the error when it returns false.
+            if ( setMapLunCount )
+                if ( !ApplyMapLunCount( ref low, ref high ) )
+                    return;
+
+            // The range check uses the merged values. Without MapLunCount, a single supplied limit
+            // is compared with the other limit's stored value: with a stored upper limit of 40,
+            // -LowerLunLimit 50 is rejected. With MapLunCount the limits are already in order.
+            // Equal limits pass.
             if ( setLowerLun || setUpperLun )
                 if ( low > high )
                 {
@@ -218,5 +245,45 @@
             // The LUN limits and the port are cast to uint for the output object.
             WriteObject( new VerificationSettings( (uint)low, (uint)high, (uint)rmPort, rmHost, map ) );
         }
+
+        /// <summary>
+        /// Works out one LUN limit from the other and MapLunCount. A supplied upper limit fixes the
+        /// lower one; otherwise the lower limit, supplied or stored, fixes the upper one.
+        /// </summary>
+        /// <param name="low">The merged lower limit, replaced when the upper limit was supplied.</param>
+        /// <param name="high">The merged upper limit, replaced in all other cases.</param>
+        /// <returns>False if the range is not usable, after writing an error.</returns>
+        private bool ApplyMapLunCount( ref int low, ref int high )
+        {
+            // Two limits already fix the size of the range, so a count has nothing left to decide.
+            if ( setLowerLun && setUpperLun )
+            {
+                WriteErrorMessage( "InvalidSettingsError", ErrorCategory.InvalidArgument, (object)mapLunCount, "MapLunCount cannot be combined with both LUN limits. Supply only the lower or the upper LUN limit." );
+                return false;
+            }
+
+            // Both limits belong to the range, so they are one less than the count apart. The
+            // sums use long because a large limit and a large count together can exceed int.
+            if ( setUpperLun )
+            {
+                long newLow = (long)high - mapLunCount + 1;
+                if ( newLow < 0 )
+                {
+                    WriteErrorMessage( "SetLunRangeFailure", ErrorCategory.InvalidArgument, (object)mapLunCount, "Error setting LUN range. MapLunCount is too large for an upper LUN limit of {0}.", high );
+                    return false;
+                }
+                low = (int)newLow;
+                return true;
+            }
+
+            long newHigh = (long)low + mapLunCount - 1;
+            if ( newHigh < 0 || newHigh > int.MaxValue )
+            {
+                WriteErrorMessage( "SetLunRangeFailure", ErrorCategory.InvalidArgument, (object)mapLunCount, "Error setting LUN range. MapLunCount does not give a valid upper LUN limit for a lower LUN limit of {0}.", low );
+                return false;
+            }
+            high = (int)newHigh;
+            return true;
+        }
     }
 }
